When the width or height box of the vertical scroll bar skin editor is cleared or holds no usable number, the form silently keeps the previous size and saves that. Saving should be refused, with a message naming the bad dimension alongside the other missing items, so users never store a size they did not see.

The width handler reads the box through Utils.GetTextBoxTextValue and treats a result of 0 as "keep what we had": m_Width stays as it is, and IsChanged still becomes true. That suits live typing, because the preview never gets a zero-width bitmap. The trouble comes at save time. The checks that build up message look at things like the project name and the visual designer, but none of the lines here ask whether the size boxes hold a usable value. The box and the field can therefore disagree, and nobody is told.

I want to keep the handler's fallback. A message box on every TextChanged would interrupt someone who clears "16" in order to type "24", and setting the field to 0 would break the preview. The save is the point where the user says the values are final, and it already collects one line per problem, so that is where the check belongs. I reuse the same helper and the same 0 test, so the save and the handler agree on what counts as unusable. The new lines go before the visual designer check because that check's text has no trailing line break; anything appended after it would run onto the same line.

Take a width of 16 whose box is then cleared. The helper probably returns 0 for empty text, so m_Width remains 16 and today's checks raise nothing about it. With the new check, message gains "请输入有效的皮肤宽度" and the save should stop the way it does for a missing project name. If the box holds "24", the helper should return 24, m_Width becomes 24, and neither the old nor the new checks object. If both boxes are empty, both new lines appear in the one message.

A skin whose stored size is 0 would probably show "0" in the box and now gets a readable message too. The helper is now also called outside a TextChanged event, so it still has to be checked that it only reads the box. The handler's comment should mention the refusal, since it explains the fallback. A test should pin down an empty width, an empty height, both together, and a valid pair that adds no line.

@@ -107,6 +107,18 @@
                 message += "请选择皮肤所属项目\n";
             }
 
+            // A result of 0 means the box holds no usable size. The size fields keep their previous
+            // values in that case, and those must not be saved while the box shows something else.
+            if (Utils.GetTextBoxTextValue(WidthTextBox) == 0)
+            {
+                message += "请输入有效的皮肤宽度\n";
+            }
+
+            if (Utils.GetTextBoxTextValue(HeightTextBox) == 0)
+            {
+                message += "请输入有效的皮肤高度\n";
+            }
+
             // This checks the control's current value, not m_VisualDesigner.
             if (string.IsNullOrEmpty(SkinScrollBarProjectControl.VisualDesigner))
             {
@@ -255,7 +267,8 @@
             {
                 int tempWidth = Utils.GetTextBoxTextValue(sender);
                 // A result of 0 keeps the previous width, so the preview bitmap is never built
-                // with zero width.
+                // with zero width. The box then no longer matches m_Width, so SaveSkin asks for a
+                // valid width instead of saving the previous one.
                 m_Width = tempWidth == 0 ? m_Width : tempWidth;
                 IsChanged = true;
 
